Calling Execute on a device ID command that already holds its ID returns false, the same answer it gives when the lookup fails. A caller that goes by the return value therefore treats a command that is ready as broken. Retry can be misled in the same way and log that it was not successful while itself returning true. A repeated Execute should return true when the ID is already held, still without querying the cache again, and Retry should log a failure only when the lookup really failed. Genuine failures must still return false.

Execute answers two different questions with one value. When the ready flag is false it performs the lookup and its result says whether that worked. When the flag is already true it skips the lookup, writes an informational line saying there is nothing to execute, and leaves commandExecuted at false. The comment above the condition admits this: a second Execute returns false even though the ID is held, and the caller is expected to know that IsReady or Retry is the place to ask.

That is a poor contract for a boolean on a command. The header says that an empty result or an exception also returns false, so the caller cannot tell "nothing to do, all is well" from "there is no device ID". Code that works with commands through the base type probably sees only Execute, and for such code a command that has succeeded once looks as if it fails on every later call.

Retry shows that the confusion already reaches this class. It checks the flag before calling Execute, and Execute then has to wait for a lock shared by every instance. If two threads call Retry on one instance while the flag is false, both pass the check. The first completes the lookup and sets the flag. The second gets the lock, finds the flag true and receives false from Execute, so it logs that the retry was not successful, then returns the flag, which is true. The log and the return value contradict each other.

The smallest sound remedy is to set commandExecuted to true in the branch that handles the already-held case. I could instead have Retry test the flag again before logging, but that only hides the symptom in one caller and leaves a direct second Execute wrong. Returning the flag itself from Execute would also work, yet it would make the result depend on a field read after the lock is released, whereas the local variable records what this call found while holding it. I set it before the informational line is written, so trouble in logging cannot turn a held ID back into a failure.

Take an instance whose cache lookup yields "abc". The first Execute returns true both now and afterwards. The second Execute today goes to the else branch and returns false; with the new line it returns true, and the cache is not asked again. If the lookup yields an empty string instead, the flag stays false, so the else branch is never reached and the result is false before and after. In the two-thread Retry case, the second thread now gets true from Execute, skips the "not successful" line and returns true.

Retry keeps returning the flag and not Execute's result. The two nearly always agree once this is in place, but if this call's lookup fails and another thread succeeds just afterwards, the flag gives the more useful answer, and that is what Retry returns today. Its summary explains the choice by the old difference between the two values, so it needs new wording, and a short remark beside the Execute call should say why a late arrival is not logged as a failure.

The comments matter here because the present ones document the old result as intended. The header has to mention the already-held case, the comment above the condition has to stop promising false, and Execute deserves a summary stating what its result means. The informational message in the else branch mentions GetBCATokenCommand, which looks like a slip, but it is a separate matter and I leave the text alone. One thing still to check is whether any caller relies on false from a repeated Execute to mean "already done"; I think that unlikely, since the same value also means failure.

A test should pin down that two successive Execute calls on one instance both return true when an ID is available, with the cache queried only once. It should also confirm that an empty lookup result still returns false and that a later call queries the cache again. For Retry, the overlapping case is worth covering if the lock can be held long enough to arrange it: both calls return true and no failure line is logged.

@@ -2,8 +2,9 @@
  * Fetches the cached device ID once per command instance and remembers success, so later calls can
  * skip the lookup. Execute reads the ID from CSPDeviceIDCachedManager under a lock shared by every
  * instance. On success it stores the value and sets the ready flag. On an empty result or an
- * exception it reports the error locally and remotely and returns false. IsReady exposes the flag,
- * and Retry runs Execute only while the flag is still false.
+ * exception it reports the error locally and remotely and returns false. When the ID is already
+ * held, Execute skips the lookup and returns true, so false always means that the lookup failed.
+ * IsReady exposes the flag, and Retry runs Execute only while the flag is still false.
  */
 using ZenleRen.YAP.Service;
 using ZenleRen.YAP.Service.BaseObjects;
@@ -36,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the device ID unless this instance already holds it.
+        /// </summary>
+        /// <returns>
+        /// True when the ID was retrieved by this call or was already held from an earlier one;
+        /// false when the lookup gave no ID or threw an exception.
+        /// </returns>
         public override bool Execute()
         {
             logger.Debug("GetTKDeviceIDCommand command EXECUTION");
@@ -48,9 +56,8 @@
 
                 try
                 {
-                    // When the flag is already true this branch is skipped and commandExecuted
-                    // stays false, so a second Execute returns false even though the ID is held;
-                    // IsReady or Retry report readiness instead.
+                    // The cache is queried only while the flag is false. Once the ID is held,
+                    // the else branch below reports success without another lookup.
                     if (!_isDeviceIDInformationReady)
                     {
                         logger.Debug("GetTKDeviceIDCommand !this._isDeviceIDInformationReady");
@@ -79,6 +86,10 @@
                     }
                     else
                     {
+                        // The ID is held from an earlier call, possibly one on another thread that
+                        // finished while this one waited for the lock. That is a success, not a
+                        // failed lookup. Set before logging so the result does not depend on it.
+                        commandExecuted = true;
                         logger.Info("GetTKDeviceIDCommand::Execute. GetBCATokenCommand is ready. Not necessary to execute");
                     }
                 }
@@ -104,13 +115,17 @@
         }
 
         /// <summary>
-        /// Returns the flag rather than Execute's result, so it is true both when this call
-        /// succeeded and when an earlier call had.
+        /// Runs Execute if the ID is not held yet. Returns the flag rather than Execute's result,
+        /// so it is also true when this call's lookup failed but another thread's lookup on the
+        /// same instance has succeeded since.
         /// </summary>
         public bool Retry()
         {
             if (!this._isDeviceIDInformationReady)
             {
+                // Another thread may obtain the ID between the check above and Execute taking the
+                // lock. Execute returns true in that case, so only a lookup that really failed is
+                // logged as unsuccessful.
                 bool commandExecuted = Execute();
                 if (!commandExecuted)
                 {
